Searching the dictation history only finds entries that contain the typed text as one unbroken run. Two remembered words in the wrong order find nothing, unwanted hits cannot be ruled out, and although the log is organised by day, a search cannot be limited to certain days.

Please let the search box accept several words in any order, "quoted phrases" for exact runs, a leading minus to exclude, and before:, on: and after: followed by a year-month-day date. Days are local calendar days, and before: and after: leave out the named day. Single-word searches should behave as they do today.

The search today is one substring test. Apply trims the search text into a needle and, if anything is left, keeps the entries whose CleanedText contains that needle, ignoring case by the current culture. That suits a single word, but everything typed in the box, spaces included, has to appear in the entry in exactly that sequence.

Dictated text is a poor fit for that rule. People remember a couple of words from something they said, rarely the exact wording between them. Take an entry reading "Move the meeting to Thursday" and a search for "thursday meeting". The needle is the whole string "thursday meeting", Contains returns false, and the entry is dropped. With separate terms, "thursday" and "meeting" are each found, so the entry stays.

The second gap is time. The class comment describes the log as grouped by day, yet Apply looks only at the Translate flag and the text, never at Timestamp. With a common word and a long history, the user has no way to say "that was on the eighth of May". Since the box is already there and is the only free-form input on this view model, teaching it a small query form fits better than new properties, which would do nothing until the page gained controls for them.

So I split the work into reading the box and testing entries. Reading turns the text into a list of terms, where each term has a kind, its text, a day and a flag saying whether it is turned around. Testing asks every term whether it accepts the entry. I prefer plain data over a list of predicates because a test can then compare the parsed terms directly, without building entries just to find out how a string was understood.

Splitting is a short regular expression, which the file already has the namespace for. It takes an optional minus and then either a quoted phrase or a run of characters without whitespace or quotes. A minus only counts at the start of a term, so "well-known" remains one ordinary word. A lone "-" has nothing after it to exclude, so the pattern falls back to reading it as a word, and it still searches for a hyphen as it does now.

Quotes need care because the list refreshes as the search text changes. If the closing quote were required, a phrase would be misread until its last character. I let an unclosed quote run to the end of the text instead. A quote that has only just been opened yields an empty phrase, which is skipped. Phrases are trimmed, in line with the trimming the present needle gets, so a trailing space while typing does not hide an entry that ends in that word.

That skipped phrase affects Refresh as well. It decides whether a search is active from SearchText.Trim().Length, which would be true for a single quote character even though nothing is being asked for. Deriving the flag from the number of terms keeps the two in agreement: no terms means the ordinary day-grouped view, and an empty result then selects ShowEmpty and not ShowSearchEmpty. Whitespace alone produces no terms either, so that case comes out as before.

For days, the prefixes are before:, on: and after:, matched without regard to case. The date is read with the invariant culture in year-month-day order, with one or two digits for month and day. Accepting the current culture's short date would make the same text mean different days on different machines, and under some cultures even a different calendar. A word such as "on:2024-05" does not parse as a full date, so it remains plain text. The list may therefore briefly come up empty while a date is being typed, which seems better than guessing at a partial date.

I keep before: and after: strict, so the named day belongs to neither. That is how the words read, and the three prefixes then divide the calendar without overlap. The minus applies to day terms too, because negation happens in one place after the comparison: "-on:2024-05-08" keeps every day except that one, and "-before:2024-05-08" gives a range that includes the eighth.

The day must be the one the user sees. An entry stamped 23:30 UTC on 7 May 2024 falls on 8 May in a zone two hours ahead, so "on:2024-05-08" has to find it there. I convert the timestamp to the zone and take its date before asking the terms. Refresh already obtains the local zone for its labels, so I move that line up and hand the same zone to the filter; the filter and the labels then cannot disagree about a day.

Apply is public and static, and the derivation section is probably exercised by tests, so the existing signature stays. It now parses the text and uses the machine's local zone, while a second form takes parsed terms and an explicit zone. Refresh calls the second form so it does not parse twice, and tests can fix the zone and not depend on where they run. The Dictation chip is still applied first and the input order is still preserved.

Some searches do change meaning, and I accept that. Several unquoted words now match more than they did: entries holding the exact run still match, and entries with the words scattered join them. A search for "-5" used to look for that text and now excludes entries containing 5; quoting it as "\"-5\"" brings the old meaning back. Quote characters themselves can no longer be searched for. The Contains call keeps its comparison, so a single plain word finds exactly what it finds today.

The cost stays modest. Each refresh with active terms converts one timestamp per entry that passes the chip and runs a few comparisons. I convert even when there are only text terms, since skipping it would add a branch for little gain. With no terms the conversion does not happen at all. The page has no hint explaining the new forms; that text would have to live with the page and its translations, so I describe the forms in the comments here and leave the hint as separate work.

Tests should pin the parsing first: two words give two text terms, a quoted pair gives one, a lone quote gives none, a lone minus gives a text term, and an incomplete date stays text. Then the matching: both word orders find the meeting entry, "meeting -thursday" does not, and each prefix is checked for the day before, the day itself and the day after. The 23:30 UTC entry with a fixed two-hour zone is worth its own case, as is a plain single-word search through the older signature.

@@ -17,12 +17,22 @@
 /// <summary>
 /// The history page VM: the dictation log, grouped by day, with filter chips, search and a
 /// retention menu. Entries come from HistoryStore (no translation runs when the filter is Dictation).
+/// Search takes words in any order, "quoted phrases", -exclusions and before:/on:/after: days.
 /// </summary>
 public sealed partial class HistoryPageViewModel : PageViewModel
 {
     // Give the focus a beat after hiding the main window before injecting, so the paste
     // lands in the user's app.
     private static readonly TimeSpan RetryFocusDelay = TimeSpan.FromMilliseconds(180);
+
+    // Year-month-day, one or two digits for month and day; the same in every culture, so a
+    // search means the same days on every machine.
+    private const string SearchDayFormat = "yyyy-M-d";
+
+    // One search term: an optional minus, then a quoted phrase (the closing quote may still be
+    // missing while the user types) or a run without whitespace and quotes.
+    private static readonly Regex SearchTermPattern =
+        new(@"(?<not>-)?(?:""(?<phrase>[^""]*)""?|(?<word>[^\s""]+))");
 
     private readonly HistoryStore _history;
     private readonly Preferences _prefs;
@@ -35,6 +45,7 @@
     [ObservableProperty]
     private HistoryFilter _filter;
 
+    // The search box as typed; ParseSearch reads it into terms.
     [ObservableProperty]
     private string _searchText = "";
 
@@ -156,7 +167,8 @@
 
     /// <summary>
     /// Filter → search → group by local day → flatten for the items control.
-    /// Groups when not searching; flat + a match-count header when searching.
+    /// Groups when not searching; flat + a match-count header when searching. Text that holds no
+    /// term yet (blank, or a quote just opened) counts as not searching.
     /// </summary>
     private void Refresh()
     {
@@ -165,8 +177,11 @@
         CountText = L.HistoryCount(all.Count);
         RetentionText = RetentionName(_prefs.HistoryRetentionDays);
 
-        List<HistoryEntry> visible = Apply(all, Filter, SearchText);
-        bool searching = SearchText.Trim().Length > 0;
+        // One zone for filtering and labels, so a day term and a day header always agree.
+        TimeZoneInfo zone = TimeZoneInfo.Local;
+        List<SearchTerm> terms = ParseSearch(SearchText);
+        List<HistoryEntry> visible = Apply(all, Filter, terms, zone);
+        bool searching = terms.Count > 0;
 
         ShowList = visible.Count > 0;
         ShowEmpty = visible.Count == 0 && !searching;
@@ -174,7 +189,6 @@
         SearchEmptyBody = L.HistorySearchNoMatchBody(SearchText);
 
         CultureInfo culture = CultureInfo.CurrentCulture;
-        TimeZoneInfo zone = TimeZoneInfo.Local;
         DateTime today = TimeZoneInfo.ConvertTime(DateTimeOffset.Now, zone).Date;
 
         var built = new List<HistoryListItem>();
@@ -218,16 +232,79 @@
         _ => $"{days} days",
     };
 
-    /// <summary>Chip filter + case-insensitive search over CleanedText, order preserved.</summary>
+    /// <summary>
+    /// Chip filter + search as typed (see <see cref="ParseSearch"/>), order preserved. Day terms
+    /// mean days in this machine's time zone.
+    /// </summary>
     public static List<HistoryEntry> Apply(IReadOnlyList<HistoryEntry> entries, HistoryFilter filter, string search)
+        => Apply(entries, filter, ParseSearch(search), TimeZoneInfo.Local);
+
+    /// <summary>
+    /// Chip filter + parsed search terms, order preserved. An entry stays when every term accepts
+    /// it; without terms the chip alone decides.
+    /// </summary>
+    public static List<HistoryEntry> Apply(
+        IReadOnlyList<HistoryEntry> entries,
+        HistoryFilter filter,
+        IReadOnlyList<SearchTerm> terms,
+        TimeZoneInfo tz)
     {
         IEnumerable<HistoryEntry> q = filter == HistoryFilter.Dictation
             ? entries.Where(e => !e.Translate)
             : entries;
-        string needle = search.Trim();
-        if (needle.Length > 0)
-            q = q.Where(e => e.CleanedText.Contains(needle, StringComparison.CurrentCultureIgnoreCase));
+        if (terms.Count > 0)
+        {
+            q = q.Where(e =>
+            {
+                DateTime day = TimeZoneInfo.ConvertTime(e.Timestamp, tz).Date;
+                return terms.All(t => t.Accepts(e.CleanedText, day));
+            });
+        }
         return q.ToList();
+    }
+
+    /// <summary>
+    /// Split the search text into terms, in typed order. Words stand alone, double quotes keep a
+    /// phrase together, a leading minus turns a term around, and before:, on: and after: with a
+    /// year-month-day date compare the entry's day. A day term that is not complete is plain text.
+    /// </summary>
+    public static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (Match match in SearchTermPattern.Matches(search))
+        {
+            bool negated = match.Groups["not"].Success;
+            if (match.Groups["phrase"].Success)
+            {
+                // An empty phrase (a quote just opened) asks for nothing yet.
+                string phrase = match.Groups["phrase"].Value.Trim();
+                if (phrase.Length > 0)
+                    terms.Add(new SearchTerm(SearchTermKind.Text, phrase, default, negated));
+                continue;
+            }
+
+            string word = match.Groups["word"].Value;
+            terms.Add(TryParseDay(word, out SearchTermKind kind, out DateTime day)
+                ? new SearchTerm(kind, word, day, negated)
+                : new SearchTerm(SearchTermKind.Text, word, default, negated));
+        }
+        return terms;
+    }
+
+    private static bool TryParseDay(string word, out SearchTermKind kind, out DateTime day)
+    {
+        day = default;
+        int colon = word.IndexOf(':');
+        string prefix = colon < 0 ? "" : word[..colon].ToLowerInvariant();
+        kind = prefix switch
+        {
+            "before" => SearchTermKind.Before,
+            "on" => SearchTermKind.On,
+            "after" => SearchTermKind.After,
+            _ => SearchTermKind.Text,
+        };
+        return kind != SearchTermKind.Text
+            && DateTime.TryParseExact(word[(colon + 1)..], SearchDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 
     /// <summary>
@@ -270,4 +347,35 @@
 
     /// <summary>12-hour time with the culture's AM/PM designator (3:05 PM).</summary>
     public static string FormatTime(DateTimeOffset local, CultureInfo culture) => local.ToString("h:mm tt", culture);
+
+    // ----- Search terms -----
+
+    /// <summary>What a search term looks at: the cleaned text, or the entry's local day.</summary>
+    public enum SearchTermKind
+    {
+        Text,
+        Before,
+        On,
+        After,
+    }
+
+    /// <summary>
+    /// One condition of a search. Day is only meaningful for the day kinds; Negated turns the
+    /// outcome around.
+    /// </summary>
+    public sealed record SearchTerm(SearchTermKind Kind, string Text, DateTime Day, bool Negated)
+    {
+        /// <summary>Before and After are strict: the named day itself belongs to neither.</summary>
+        public bool Accepts(string cleanedText, DateTime localDay)
+        {
+            bool hit = Kind switch
+            {
+                SearchTermKind.Before => localDay < Day,
+                SearchTermKind.On => localDay == Day,
+                SearchTermKind.After => localDay > Day,
+                _ => cleanedText.Contains(Text, StringComparison.CurrentCultureIgnoreCase),
+            };
+            return hit != Negated;
+        }
+    }
 }
